Tuning heroes in the Unity editor is slow because the values in the Heroes list are read only once, when the scene wakes up. Changing a movement speed, jump height or jump count in the Inspector during play does nothing to the running heroes, so every trial value needs a fresh start of play mode. Edits to the list should reach the running heroes straight away. A newly listed character should get a hero, a hero whose entry disappears should keep its last stats, and a repeated character should use its first entry. Startup must behave as it does today.

The heroes are built in one place only. Awake sets Instance, creates the UserData and then turns the Heroes list into HeroesDictionary with ToDictionary, copying MovementSpeed, JumpHeight and JumpCount of each entry into a new Stat. After that, nothing in these lines connects the list with the dictionary. The Inspector edits the HeroStats entries, while the game works with Hero objects that hold a separate copy of the numbers, so the two drift apart as soon as someone changes a value during play.

Take a hero of type Garbebex with MovementSpeed 6, JumpHeight 2.5 and JumpCount 2, which are values a code-built scene already uses. If I raise MovementSpeed to 8 in play mode, the entry in Heroes says 8, but HeroesDictionary[CharacterTypes.Garbebex].FinalCharacterStats.MovementSpeed still says 6, because Awake does not run again. With the new lines the same lookup gives 8 as soon as Unity has processed the change, and JumpHeight and JumpCount come out as 2.5 and 2 again, since they are copied from the same entry.

Unity already offers the right moment: OnValidate runs in the editor when a serialized value of the component changes in the Inspector. It also runs outside play mode and while the scene loads, before Awake. At those times there are no heroes to update, and HeroesDictionary is still null because it is a plain property that Unity does not serialize. So OnValidate only goes on when the dictionary exists. A player build does not call OnValidate at all, which means the finished game gets its stats from Awake alone, as now.

The obvious shortcut would be to run the ToDictionary line again from OnValidate. I decide against it for two reasons. It would replace every Hero object, so any code that picked up a hero earlier would go on reading the old one and the tuning would seem to have no effect there. It would also throw an ArgumentException whenever the list holds the same character twice, and that is a normal state in the middle of an edit: pressing the plus button on a list in the Inspector usually copies the last entry, character type included.

So I bring the existing dictionary up to date instead. ApplyHeroStats goes through the entries, looks up the hero of each character and gives it a fresh Stat built from the entry. The Hero object and the dictionary both stay the same, so whoever holds either of them reads the new numbers through FinalCharacterStats. If the character has no hero yet, one is created and added, which makes it possible to try out an additional character without leaving play mode, provided its prefab is set up as well.

Repeated characters need a clear rule, and I let the first entry count by grouping on CharacterType and taking the first of each group. With Garbebex at speed 6 followed by a fresh copy that someone sets to 9, the hero stays at 6 until the copy is switched to another character, and at that moment the other character gets 9. Letting the last entry win would mean that a half-finished copy silently overrides the entry being tuned. Awake keeps its strictness: a list that starts out with a duplicate still fails in ToDictionary, because the key selector there is unchanged.

Removing an entry, or switching it to another character, leaves a hero without an entry. I leave that hero alone with its last stats. Taking it out of HeroesDictionary could break a lookup for the character that is on stage at that moment, and nobody tuning a value expects a list edit to have that effect. The next start of play mode builds the dictionary from the list anyway, so the leftover does not live long.

Both paths now need to turn an entry into game objects, so that step moves into HeroStats. CreateFinalStats makes the Stat and CreateHero makes the Hero with its Character, using the same fields as the initializer in Awake does today. Awake then only names the key and calls CreateHero, and a stat introduced later has a single place where it gets copied. The serialized fields of HeroStats keep their names and types, so saved scenes load as before and code that fills the Heroes list with object initializers still compiles.

One point still has to be checked. A character behaviour that reads the stats from its hero each time will respond at once, but one that copies the numbers into its own fields when it spawns would probably show the change only after the next spawn. Also, any change on this component triggers OnValidate, so if some gameplay code ever modified a hero's Stat directly, an unrelated Inspector edit would reset it to the listed values. For numbers described as a hero's final stats, set in the scene, I find that acceptable.

A play mode test should pin down that changing MovementSpeed from 6 to 8 and validating gives 8 on the same Hero instance, that a second Garbebex entry leaves the first one in force, that a new character gains a hero, and that a removed entry leaves its hero with the old stats. It should also confirm that validating before Awake does nothing and leaves HeroesDictionary null. The tooltip on Heroes tells designers that edits take effect during play, since nothing else in the Inspector would reveal it.

@@ -37,6 +37,28 @@
 			public float MovementSpeed;
 			public float JumpHeight;
 			public int JumpCount;
+
+			/// <summary>
+			/// Creates a hero of this character with these stats.
+			/// </summary>
+			public Hero CreateHero()
+			{
+				return new Hero
+				{
+					Character = new GarbebexDll.Character.Character {CharacterType = CharacterType},
+					FinalCharacterStats = CreateFinalStats()
+				};
+			}
+
+			public Stat CreateFinalStats()
+			{
+				return new Stat
+				{
+					MovementSpeed = MovementSpeed,
+					JumpHeight = JumpHeight,
+					JumpCount = JumpCount
+				};
+			}
 		}
 
 		public static Garbebex Instance;
@@ -50,11 +72,15 @@
 		public Camera ParallaxCamera;
 		public InputController InputController;
 		public CharacterPrefabsDictionary CharactersDictionary;
+		[Tooltip("Stats edited in play mode reach the running heroes at once.")]
 		public List<HeroStats> Heroes;
 		#endregion
 
 		#region Properties
 		public UserData UserData { get; private set; }
+		/// <summary>
+		/// The running heroes by character. A hero stays the same object when its stats are edited.
+		/// </summary>
 		public Dictionary<CharacterTypes, Hero> HeroesDictionary { get; private set; }
 		#endregion
 
@@ -63,16 +89,16 @@
 		{
 			Instance = this;
 			UserData = new UserData();
-			HeroesDictionary = Heroes.ToDictionary(heroStats => heroStats.CharacterType, heroStats => new Hero
+			HeroesDictionary = Heroes.ToDictionary(heroStats => heroStats.CharacterType, heroStats => heroStats.CreateHero());
+		}
+
+		private void OnValidate()
+		{
+			// Outside play mode and before Awake there are no heroes to update.
+			if (HeroesDictionary != null)
 			{
-				Character = new GarbebexDll.Character.Character {CharacterType = heroStats.CharacterType},
-				FinalCharacterStats = new Stat
-				{
-					MovementSpeed = heroStats.MovementSpeed,
-					JumpHeight = heroStats.JumpHeight,
-					JumpCount = heroStats.JumpCount
-				}
-			});
+				ApplyHeroStats();
+			}
 		}
 
 		private void Start()
@@ -90,6 +116,26 @@
 			UserData.DeleteUserData();
 			CheckPointController.DeleteCheckPointData();
 		}
+
+		/// <summary>
+		/// Brings the running heroes in line with the Heroes list. The first entry of a character
+		/// counts, and a hero whose entry is gone keeps its last stats.
+		/// </summary>
+		private void ApplyHeroStats()
+		{
+			foreach (var heroStats in Heroes.GroupBy(entry => entry.CharacterType).Select(entries => entries.First()))
+			{
+				Hero hero;
+				if (HeroesDictionary.TryGetValue(heroStats.CharacterType, out hero))
+				{
+					hero.FinalCharacterStats = heroStats.CreateFinalStats();
+				}
+				else
+				{
+					HeroesDictionary.Add(heroStats.CharacterType, heroStats.CreateHero());
+				}
+			}
+		}
 		#endregion
 	}
 }
